A switch's default value is only honoured when it is written as "true" or "false". The "1"/"0" form the switch itself saves, and the "t" form it reads back from data, are silently ignored. So a default of "1" leaves the box unticked. A default value should accept the same on/off spellings as stored data, in any case, and still ignore anything it cannot recognise.

The DefaultValue branch of SetUIProperty hands the string to bool.TryParse and applies it only on success. bool.TryParse recognises "true" and "false" in any case, with surrounding whitespace, and nothing else. The comment above that branch says so directly: "1" or a null value leaves the state unchanged. ConsumeData, on the other hand, treats trimmed, lower-cased "1", "true" or "t" as on, and GeneratePayloadData writes the state as "1" or "0". So someone who sets a switch's default to the value they see in saved data gets nothing. That mismatch is the gap.

I want one parser that both paths use, so the accepted forms cannot drift apart again. It is a private static method returning bool?. It trims and lower-cases the input, the same way ConsumeData does today. "1", "true" and "t" give true, "0", "false" and "f" give false, and anything else, null included, gives null. The nullable result matters because the two callers differ on unknown input. DefaultValue must keep leaving the state untouched when it cannot read the value, so it applies the result only when HasValue is set. ConsumeData must keep treating anything unknown as off, so it compares the result with true. I rule out making DefaultValue share ConsumeData's "anything else is off" rule. That rule would start clearing switches whose defaults are blank or unrecognised, which is a behaviour change nobody asked for.

Examples under the present lines: a default of "1" fails TryParse, so the switch stays off and nothing is marked. " TRUE " parses and turns it on. Under the new lines, "1" turns it on and calls MarkToSave, and "0" turns it off and also marks it. " TRUE " still turns it on, "yes" and null still change nothing, and a cast failure for a non-string value still throws as before. For ConsumeData nothing changes. "1", "true" and "t" still give on. "f" gives off, as it already did, and an empty or null payload gives off. ClearMarkToSave still follows, so loaded data is not counted as an edit.

The DefaultValue comment has to be rewritten, because its claim that "1" is ignored becomes false. The explanation of why MarkToSave is called directly stays, since SetIsToggled still marks only on a real change. The ConsumeData doc comment stays accurate, so it can remain as it is. The local that replaces the old out variable gets a distinct name, because switch sections share one scope.

A test should cover several things. DefaultValue with "1", "T" and " 0 " sets the expected state and marks for save. DefaultValue with "yes" or null leaves both the state and the save mark alone. ConsumeData still maps "t" to on and "false", "f", "" and null to off, with the save mark cleared afterwards.

@@ -226,12 +226,14 @@
                     HeightRequest = (int)value;
                     break;
                 case ObjectPropertyTypes.DefaultValue:
-                    // Only the strings "true" and "false" (in any case) are accepted, so "1" or a
-                    // null value leaves the state unchanged. MarkToSave is called directly because
-                    // SetIsToggled marks only when the value actually changes.
-                    if (bool.TryParse((string) value, out var isToggled))
+                    // The same forms as stored data are accepted: "1", "true" or "t" turn the
+                    // switch on and "0", "false" or "f" turn it off, in any case. Anything else,
+                    // null included, leaves the state unchanged. MarkToSave is called directly
+                    // because SetIsToggled marks only when the value actually changes.
+                    var defaultToggled = ParseToggledText((string) value);
+                    if (defaultToggled.HasValue)
                     {
-                        IsToggled = isToggled;
+                        IsToggled = defaultToggled.Value;
                         SaveStatus.MarkToSave();
                     }
                     break;
@@ -255,9 +257,29 @@
         /// </summary>
         void IMiriTroObject.ConsumeData(ConsumeDataContext context, JToken payloadData)
         {
-            var text = payloadData.Value<string>()?.Trim().ToLower();
-            IsToggled = text == "1" || text == "true" || text == "t";
+            IsToggled = ParseToggledText(payloadData.Value<string>()) == true;
             SaveStatus.ClearMarkToSave();
+        }
+
+        /// <summary>
+        /// Reads the text forms used for the stored state. Trimmed, lower-cased "1", "true" or "t"
+        /// give true, "0", "false" or "f" give false, and anything else, null included, gives null.
+        /// </summary>
+        private static bool? ParseToggledText(string value)
+        {
+            switch (value?.Trim().ToLower())
+            {
+                case "1":
+                case "true":
+                case "t":
+                    return true;
+                case "0":
+                case "false":
+                case "f":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
